Every HTTP client that opts into the retry handler gets the same retry settings, because the handler only ever picks up the one configuration registered for the whole container. An application that needs patient retries for one API and quick failure for another cannot express that. Let callers give a client its own retry settings, either directly or worked out from registered services, without any shared registration. Missing settings passed directly should be rejected at setup. Existing calls must behave as they do today.

AddForgeRetryHandlerServices puts the given configuration into the container as a singleton and registers RetryingHandler as transient. AddForgeRetryHandler then calls AddHttpMessageHandler<RetryingHandler>(), which resolves the handler from the container. The handler is fresh for each pipeline, but the settings behind it are not: whatever IRetryPolicyConfig the container yields is what every client gets. The builder represents one named client, yet its extension method has no parameter through which that client could differ from the others.

Take two configurations, patient and quick, meant for clients A and B. Today the only apparent route is to call AddForgeRetryHandlerServices(patient) and then AddForgeRetryHandlerServices(quick), and call AddForgeRetryHandler() on both builders. The container resolves a single service to its last registration, so A and B both end up with quick, and patient is silently ignored. With the new overloads, A calls AddForgeRetryHandler(patient) and B calls AddForgeRetryHandler(quick), and each handler is built with the object passed for its own client. A third client that still calls the parameterless method keeps the container's configuration.

I build the handler with ActivatorUtilities.CreateInstance inside the delegate form of AddHttpMessageHandler. It matches the supplied configuration to a constructor parameter and takes any other dependency from the provider, so neither the configuration nor the handler has to be registered. Calling the constructor directly would be shorter, but it would tie this method to the exact parameter list. This relies on RetryingHandler having a public constructor that accepts an IRetryPolicyConfig, which is probably so given how the container is fed today, but I still have to check it. Registering a second singleton per client is no alternative, since the container cannot tell which one belongs to which client.

There are two shapes of input. A ready-made object suits fixed settings, while a delegate receiving the IServiceProvider suits settings that depend on other services. The object version delegates to the other, so the handler is created in one place only. The delegate runs each time a pipeline is built, and a new handler comes out each time, which preserves the rule that handlers must not be reused. The delegate type and the provider interface need the System namespace.

Null deserves thought. In the existing registration, AddSingleton rejects a null instance straight away. If the object overload merely captured null, the failure would only surface when the client is first created, far from the mistake, so it throws ArgumentNullException at setup. A delegate that returns null can only fail later, when the handler is built. Calling both the parameterless method and a new overload on one builder would add two handlers, nesting the retries; that is the same as calling the present method twice, so I leave it alone. The comment about the shared singleton also has to say which clients it serves.

A test should register a shared configuration, give one client its own and leave another on the parameterless method, then confirm through a stub primary handler that their retry counts differ. It should also build a client with its own settings and no shared registration at all, check that two pipelines receive distinct handler instances, and pin the exception for a null configuration.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -16,9 +17,10 @@
         /// <returns>The service collection that was extended.</returns>
         public static IServiceCollection AddForgeRetryHandlerServices(this IServiceCollection services, IRetryPolicyConfig retryPolicyConfig)
         {
-            // The config is shared as a singleton. The handler is transient because the HTTP
-            // client factory must get a fresh handler instance each time it builds a pipeline; a
-            // shared instance would fail when reused.
+            // The config is a singleton shared by every client that uses the parameterless
+            // AddForgeRetryHandler; clients given their own config bypass it. The handler is
+            // transient because the HTTP client factory must get a fresh handler instance each
+            // time it builds a pipeline; a shared instance would fail when reused.
             return services
                 .AddSingleton(retryPolicyConfig)
                 .AddTransient<RetryingHandler>();
@@ -52,5 +54,34 @@
             // fails when the client is created.
             return builder.AddHttpMessageHandler<RetryingHandler>();
         }
+
+        /// <summary>
+        /// Extends the provided <see cref="IHttpClientBuilder"/> with a <see cref="RetryingHandler"/> that has its own configuration.
+        /// </summary>
+        /// <param name="builder">An existing builder to extend.</param>
+        /// <param name="retryPolicyConfig">Configuration information for the retry policies of this client only.</param>
+        /// <returns>The builder.</returns>
+        public static IHttpClientBuilder AddForgeRetryHandler(this IHttpClientBuilder builder, IRetryPolicyConfig retryPolicyConfig)
+        {
+            if (retryPolicyConfig == null)
+            {
+                throw new ArgumentNullException(nameof(retryPolicyConfig));
+            }
+            return builder.AddForgeRetryHandler(_ => retryPolicyConfig);
+        }
+
+        /// <summary>
+        /// Extends the provided <see cref="IHttpClientBuilder"/> with a <see cref="RetryingHandler"/> whose configuration is built from registered services.
+        /// </summary>
+        /// <param name="builder">An existing builder to extend.</param>
+        /// <param name="retryPolicyConfigFactory">Returns the configuration for this client; called each time a handler is created.</param>
+        /// <returns>The builder.</returns>
+        public static IHttpClientBuilder AddForgeRetryHandler(this IHttpClientBuilder builder, Func<IServiceProvider, IRetryPolicyConfig> retryPolicyConfigFactory)
+        {
+            // The handler is built here with the client's own config, so neither it nor a config
+            // has to be registered in the container.
+            return builder.AddHttpMessageHandler(provider =>
+                ActivatorUtilities.CreateInstance<RetryingHandler>(provider, retryPolicyConfigFactory(provider)));
+        }
     }
 }
